Several things the demo assumes about its setup fail with runtime errors that do not explain themselves.

- If no component registers the time service, the first frame throws a NullReferenceException far from its cause.
- If the first listed entity is missing or is not a boid, the leader cast fails with a generic error.
- If a block's collision is not a circle, drawing it fails the same way.
- If the collision query ever hands back a boid already marked dead, the kill loop never ends and the game hangs.

Each of these should fail early with a clear message that names the cause and, where relevant, the entity involved.

The game leans on four assumptions that it never checks. When one of them breaks, the error that comes out says nothing about which assumption failed.

The first is the time service. Initialize reads it with a hard cast from `Services.GetService(typeof(TimeComponent))` right after base.Initialize. If nothing registered the service, GetService returns null, the cast of null succeeds, and m_time stays null. The failure then comes later, in Update, where `this.m_time.ElapsedTime` throws a NullReferenceException on the first frame. That frame has nothing to do with setup. If something registered a different object under that type, the cast fails with an InvalidCastException that does not say which service was wrong.

I want this check in Initialize, where the mistake actually is. I read the service as an object, then try `as TimeComponent`. If that gives null, I throw an InvalidOperationException. There are two messages. One covers the case where the service exists but has the wrong type, and names that type. The other covers a missing service and says what Update needs it for.

The existing comment already says that any component registering the service has done so by the time base.Initialize returns. So checking at this point cannot reject a setup that works today.

The second assumption is the leader. `((Boid)this.m_sceneManager.Grid.EntityList[0]).Leader = true` assumes the list is not empty and that its first entry is a boid. If the factory or the grid stored entities differently, this fails in one of two ways. An empty list gives an ArgumentOutOfRangeException at index 0. A block in first place gives an InvalidCastException. Neither message mentions leaders or the flock.

I take the list into a local; it is a `List<Entity>`, since the same expression's FindAll result is stored as one further down. Then I check the count and try `as Boid`. Each failure gets its own message.

The third assumption is the block's collision shape in Draw. `((CircleCollision)e.Collision).Radius` can fail in two ways. A block with some other collision type throws InvalidCastException. A block whose Collision is null throws NullReferenceException, because casting null to a reference type yields null and only the `.Radius` access fails.

Take that second case as a worked example. Today it surfaces as a NullReferenceException inside Draw, with no hint of which block. With the change, `as CircleCollision` gives null and the game throws an InvalidOperationException. The message reads "Cannot draw a BlockEntity at …: its collision is missing, but blocks are drawn as circles and need a CircleCollision." The position is printed through Vector2's own string form. CircleCollision is probably a class, since Collision is cast to it from a base type, so `as` applies.

The fourth assumption is the most serious. The collision loop repeats `EntityCollideBoid(e)` until it returns null and sets `isAlive = false` on each boid it returns. The comment admits this relies on the method never returning a boid already marked dead. If it ever did, nothing would change between rounds, the loop would return the same boid forever, and the game would hang with no error at all.

I keep the loop but give it a body. If the returned boid is already dead, it throws, naming both the boid and the block. I update the comment so it says what now happens in that case. A live boid is still marked dead exactly as before. A boid touching two blocks is still marked by the first block and is not expected back from the second, as the comment already assumes.

Both the new messages and the loop guard need to name an entity. Writing `GetType().Name` and `Position` inline in each message would repeat itself and would break on a null list entry. So I add one small protected static helper beside Select. It returns "a null entity" for null, and otherwise the type name and position. The leader check uses it too, so a null first entry is reported rather than crashing while the message is being built.

InvalidOperationException comes from System, which the file does not import yet. The using directives gain `using System;`. I keep it sorted ahead of System.Collections.Generic.

I thought about other ways to handle these cases. Silently skipping a block without a circle, or falling back to a default radius, would hide a broken scene behind a picture that looks fine. Breaking out of the collision loop when a dead boid comes back would turn a real contract breach in EntityCollideBoid into a quiet no-op. The game should not guess in either case. Throwing InvalidOperationException fits because none of these are bad arguments from a caller; they are broken assumptions about the state the game has built. I also leave the renderer's BirdSprite alone. I do not know its type well enough to test it against null safely.

For callers, a valid setup is untouched. Running the game and pressing Escape still works, because the time service is registered. ShortGame-style subclasses still call base.Initialize and get the same scene, the same leader, and the same selection behaviour. The only difference anyone sees is in broken setups. They now get an InvalidOperationException with a specific message instead of a NullReferenceException, an InvalidCastException, an ArgumentOutOfRangeException, or a hang.

Tests should pin down a few things. A subclass that stops the time service from being registered should see Initialize throw, with a message mentioning TimeComponent. A block built with no collision should make Draw throw a message containing "CircleCollision". And the normal run should still select boids, kill boids that hit blocks, and remove fallen ones exactly as the existing tests expect.

@@ -6,6 +6,7 @@
  * whose screen position lies below the back buffer. Finally it scrolls the camera and reports
  * counts. Draw paints a sky, then leaders, other boids and blocks, before the components draw.
  */
+using System;
 using System.Collections.Generic;
 using Evvivan.Components;
 using Microsoft.Xna.Framework;
@@ -59,7 +60,20 @@
             base.Initialize();
             // This is read after base.Initialize, so any component that registers the service
             // while initializing has done so. Update needs it.
-            this.m_time = (TimeComponent)this.Services.GetService(typeof(TimeComponent));
+            object timeService = this.Services.GetService(typeof(TimeComponent));
+            this.m_time = timeService as TimeComponent;
+            // Update reads ElapsedTime every frame, so a missing or mistyped service would otherwise
+            // surface only on the first frame, far from its cause.
+            if (this.m_time == null)
+            {
+                if (timeService != null)
+                    throw new InvalidOperationException(
+                        "The service registered for TimeComponent is a " + timeService.GetType().FullName +
+                        ", not a TimeComponent.");
+                throw new InvalidOperationException(
+                    "No TimeComponent service is registered after base.Initialize. Add the component that provides it " +
+                    "to Components before calling base.Initialize, since Update reads the elapsed time from it.");
+            }
 
             this.m_sceneManager = new SceneManager();
             // The scene is built after base.Initialize, so the renderer has been initialized when
@@ -69,7 +83,17 @@
             // the sixteen boids span x 60..150 and y 250..340.
             for (int i = 0; i < 16; i++)
                 this.m_sceneManager.Factory.CreateBoid(new Vector2(60 + 30 * (i % 4), 250 + 30 * (i / 4)));
-            ((Boid)this.m_sceneManager.Grid.EntityList[0]).Leader = true;
+            // The first listed entity must be one of the boids just created; anything else means
+            // the factory or the grid listed entities in a different order than expected.
+            List<Entity> created = this.m_sceneManager.Grid.EntityList;
+            if (created.Count == 0)
+                throw new InvalidOperationException(
+                    "The scene lists no entities after creating the flock, so no boid can be marked as the leader.");
+            Boid firstLeader = created[0] as Boid;
+            if (firstLeader == null)
+                throw new InvalidOperationException(
+                    "The first listed entity is " + Describe(created[0]) + ", not a Boid, so it cannot be marked as the leader.");
+            firstLeader.Leader = true;
             this.m_sceneManager.Factory.CreateBlock(new Vector2(450, 270), 15);
             this.m_sceneManager.Factory.CreateBlock(new Vector2(600, 330), 15);
             this.m_sceneManager.Factory.CreateBlock(new Vector2(750, 290), 15);
@@ -120,9 +144,16 @@
                     continue;
                 Boid hit;
                 // This repeats until EntityCollideBoid gives null, marking each boid it returns as
-                // dead. It relies on that method not returning a boid already marked dead.
+                // dead. It relies on that method not returning a boid already marked dead; if it
+                // does, the loop would never end, so that case stops with an error instead.
                 while ((hit = this.m_sceneManager.EntityCollideBoid(e)) != null)
+                {
+                    if (!hit.isAlive)
+                        throw new InvalidOperationException(
+                            "EntityCollideBoid returned " + Describe(hit) + " for " + Describe(e) +
+                            " although it is already marked dead; marking it again would repeat forever.");
                     hit.isAlive = false;
+                }
             }
             int screenHeight = this.GraphicsDevice.PresentationParameters.BackBufferHeight;
             // FindAll builds a separate list, so the removals below do not change the list being
@@ -158,6 +189,17 @@
             picked.Leader = true;
         }
 
+        /// <summary>
+        /// Names an entity by type and position for error messages, so a failure can be traced to
+        /// the entity in the scene.
+        /// </summary>
+        protected static string Describe(Entity e)
+        {
+            if (e == null)
+                return "a null entity";
+            return "a " + e.GetType().Name + " at " + e.Position;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // With the default 800 by 600 back buffer, this passes (400, 300) and (800, 600).
@@ -174,7 +216,17 @@
                 else if (b != null)
                     this.m_renderer.DrawEntity(b);
                 else if (e is BlockEntity)
-                    this.m_renderer.DrawCircle(e.Position, ((CircleCollision)e.Collision).Radius);
+                {
+                    CircleCollision circle = e.Collision as CircleCollision;
+                    // Blocks are drawn from their collision radius, so a block with another shape,
+                    // or none, cannot be drawn and is reported by position instead of a bare cast failure.
+                    if (circle == null)
+                        throw new InvalidOperationException(
+                            "Cannot draw " + Describe(e) + ": its collision is " +
+                            (e.Collision == null ? "missing" : "a " + e.Collision.GetType().Name) +
+                            ", but blocks are drawn as circles and need a CircleCollision.");
+                    this.m_renderer.DrawCircle(e.Position, circle.Radius);
+                }
             }
 
             // The drawable components draw after the calls above.
